Every saved timestamp in the save manager is written and read through its own copy of the same code. The exit time, the last clean-up time, the last life-loss time and the hospital entry time each repeat the tick-string write and the read that treats an empty value as 0. The per-item and per-food "last used" arrays each repeat the same slot-padding logic, including a branch that can never run. Each copy can drift from the others. All timestamps should share one implementation, with no change to stored keys, stored format or results.

Today the manager stores six kinds of time. Four are single values: LastExitTime, LastCleanUpTime, LastLifeTime and inHospitalTime. Each setter reads DateTime.Now.Ticks, turns it into a string with Convert.ToString and writes it with PlayerPrefs.SetString under its own key. Each getter reads the string back, swaps an empty or null result for "0", and parses it with Convert.ToInt64. Apart from the key, the four pairs match line for line.

The other two are per-ID arrays: LastUseItemTime for items and LastFoodItemTime for foods. SetLastUseItemTime and SetLastFoodItemTime are the same roughly thirty lines. Each loads the string array, copies it into a list, computes a "now" string and a "one day ago" string, and then either overwrites the slot or pads the list up to and including the ID. The two getters also match: they return Convert.ToInt64 of the slot when the array is long enough and 0 otherwise.

This matters because the rules in these blocks are easy to get subtly wrong, and today they live in six places. Examples are the empty-string-to-zero mapping, the one-day-ago default for a new slot, and padding that leaves the requested slot at the default rather than at now. A fix or adjustment in one copy is easy to miss in the others. The comments have already begun to diverge: each copy explains the same rule in slightly different words.

Both array setters also carry dead code. The list comes from `(from i in tRes where i is string select i).ToList()`, and ToList never returns null. So the `if (tTime == null)` branch, which would create a one-element list holding the default, never runs, and the real logic sits in an else. When I consolidate, I drop that branch. No input reaches it, so behaviour does not change.

I considered two other places for the shared code. CollectedData already gives a keyed, generic API for int arrays, and it suggests one model: a small nested class for time data. Another model would make ItemData's method the generic one and have FoodData call into ItemData, which couples two unrelated data classes. Instead I put four private static helpers on SaveDataManager itself, next to the exit-time methods, which are already top-level statics. Those helpers are SaveNowTicks, LoadTicks, SaveSlotTicks and LoadSlotTicks. Nested classes in C# can call private static members of the enclosing type by simple name, so RoomData, PlayerData, ItemData and FoodData can use them without any new public surface. Keeping them private means no other file starts to depend on them.

Every public method keeps its name, signature and result. SetLastExitTime becomes a call to SaveNowTicks with LastExitTime, and GetLastExitTime returns LoadTicks for the same key. The clean-up, life and hospital pairs follow the same pattern. SetLastUseItemTime and GetLastUseItemTime call SaveSlotTicks and LoadSlotTicks with LastUseItemTime and the item ID, and the food pair does the same with LastFoodItemTime. The per-value explanatory comments stay where they describe that specific value. Examples are the note that a clean-up time reads back as 0 if cleaning never happened, and that life-loss time is 0 until life is first reduced. The mechanics comments move into the helpers.

The stored format must not move at all. The save file already holds these keys as tick strings and string arrays. The debugger tool writes the LastExitTime key directly through SaveKeys.GetKey with a Convert.ToString of ticks, and the tests write it directly too, with a ToString of ticks. LoadTicks therefore has to read exactly what they write, through the same GetString call, the same null-or-empty check and the same Convert.ToInt64. I copy those lines as they are, so a value written today still reads the same afterwards.

Take a key that was never written. PlayerPrefs.GetString returns an empty string, which becomes "0" and parses to 0, both before and after. Take a stored value of "637134336000000000". Before, GetLastExitTime returns 637134336000000000, and after, LoadTicks returns the same long through the same parse. A malformed value still throws from Convert.ToInt64 as it does today. I keep that on purpose, because silently masking it would be a separate behaviour change.

For the slot arrays, I keep the exact expressions so edge cases behave the same. Suppose the item array holds two entries and SetLastUseItemTime(3) is called. ElementAtOrDefault(3) is null, so AddRange appends Enumerable.Repeat(tDefault, 3 + 1 - 2), which is two one-day-ago strings. The array grows to four entries, and slot 3 holds the default rather than now. A second call for ID 3 finds a non-null element and overwrites slot 3 with the current ticks. SaveSlotTicks gives the same two results, because it runs the same comparison and arithmetic on the same filtered list.

Negative IDs are not a real input, but they should not behave differently either. With a non-empty list, ElementAtOrDefault(-1) is null and the repeat count goes negative, so Enumerable.Repeat throws. With an empty list the count is 0 and nothing is appended. On the read side, `tRes.Length > id` is true for -1, so indexing throws. The helpers keep these expressions as they are, so all three outcomes stay the same.

First-launch setup in Init calls SetLastUseItemTime for seven items and SetLastFoodItemTime for five foods. Its comment says an item with no stored entry gets a time one day before now. That remains true, because the padding rule is unchanged and only its location moves. Toy and food ownership lists are not part of this work. They use a different storage shape, and their duplication with CollectedData is a separate concern.

The helpers need nothing new. DateTime, Convert, PlayerPrefs, PlayerPrefsX, List, Enumerable and the LINQ query syntax are already in use in this file under the existing usings, so no import changes.

Callers elsewhere should see no difference. BearManager reads GetLastExitTime, FoodManager reads GetLastFoodItemTime, and GameManager and the play tests call SetLastExitTime. All of them get the same values through the same public methods.

A test should cover several cases. An unwritten scalar key should read 0. A value written with Convert.ToString of known ticks should read back unchanged through GetLastExitTime. SetLastUseItemTime on an empty array should produce ID + 1 entries, all about one day old. A second call for the same ID should replace only that slot with a time near now. Item and food arrays should stay independent, so writing food slot 2 does not extend the item array. That last case is where sharing one helper across two keys could most plausibly go wrong.

@@ -118,8 +118,7 @@
         // Ticks are 100-nanosecond units from 0001-01-01 in local time. They are stored as a
         // string because PlayerPrefs has no long type. For example, one hour is 36,000,000,000
         // ticks.
-        long tTicks = DateTime.Now.Ticks;
-        PlayerPrefs.SetString(SaveKeys.GetKey(SaveKeys.eKey.LastExitTime), Convert.ToString(tTicks));
+        SaveNowTicks(SaveKeys.eKey.LastExitTime);
     }
 
     /// <summary>
@@ -128,7 +127,27 @@
     /// <returns></returns>
     public static long GetLastExitTime()
     {
-        string tRes = PlayerPrefs.GetString(SaveKeys.GetKey(SaveKeys.eKey.LastExitTime));
+        return LoadTicks(SaveKeys.eKey.LastExitTime);
+    }
+
+    /// <summary>
+    /// 현재 시간을 tick 문자열로 key에 저장한다.
+    /// </summary>
+    /// <param name="key"></param>
+    private static void SaveNowTicks(SaveKeys.eKey key)
+    {
+        long tTicks = DateTime.Now.Ticks;
+        PlayerPrefs.SetString(SaveKeys.GetKey(key), Convert.ToString(tTicks));
+    }
+
+    /// <summary>
+    /// key에 tick 문자열로 저장된 시간을 불러온다.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static long LoadTicks(SaveKeys.eKey key)
+    {
+        string tRes = PlayerPrefs.GetString(SaveKeys.GetKey(key));
 
         // A key that was never written reads as an empty string. Mapping it to "0" makes the
         // result 0 instead of a parse exception, so callers see "never" as tick 0.
@@ -136,6 +155,52 @@
             tRes = "0";
 
         return Convert.ToInt64(tRes);
+    }
+
+    /// <summary>
+    /// ID별 사용 시간 배열에서 해당 ID의 시간을 갱신한다.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="id"></param>
+    private static void SaveSlotTicks(SaveKeys.eKey key, int id)
+    {
+        string[] tRes = PlayerPrefsX.GetStringArray(SaveKeys.GetKey(key));
+        // The list copy is what gets rewritten. It replaces the whole stored array.
+        List<string> tTime = (from i in tRes where i is string select i).ToList();
+
+        long tTicks = DateTime.Now.Ticks;
+        string tCurrent = Convert.ToString(tTicks);
+
+        // This fallback time is one day in the past, so an entry created here is treated as
+        // used a day ago.
+        long tLate = DateTime.Now.AddDays(-1).Ticks;
+        string tDefault = Convert.ToString(tLate);
+
+        // An existing slot at the ID is overwritten with now. With no slot there, the list is
+        // filled with default entries up to and including the ID.
+        if (tTime.ElementAtOrDefault(id) == null)
+            tTime.AddRange(Enumerable.Repeat(tDefault, id + 1 - tTime.Count));
+        else
+            tTime[id] = tCurrent;
+
+        PlayerPrefsX.SetStringArray(SaveKeys.GetKey(key), tTime.ToArray());
+    }
+
+    /// <summary>
+    /// ID별 사용 시간 배열에서 해당 ID의 시간을 불러온다.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static long LoadSlotTicks(SaveKeys.eKey key, int id)
+    {
+        string[] tRes = PlayerPrefsX.GetStringArray(SaveKeys.GetKey(key));
+
+        // IDs beyond the stored array return 0. Stored entries are parsed with Convert.ToInt64.
+        if (tRes.Length > id)
+            return Convert.ToInt64(tRes[id]);
+        else
+            return 0;
     }
 
     /// <summary>
@@ -561,8 +626,7 @@
         {
             // The time is stored as a tick string, like the other timestamps. It reads back as 0
             // if cleaning has never happened.
-            long tTicks = DateTime.Now.Ticks;
-            PlayerPrefs.SetString(SaveKeys.GetKey(SaveKeys.eKey.LastCleanUpTime), Convert.ToString(tTicks));
+            SaveNowTicks(SaveKeys.eKey.LastCleanUpTime);
         }
 
         /// <summary>
@@ -571,12 +635,7 @@
         /// <returns></returns>
         public static long GetLastCleanUpTime()
         {
-            string tRes = PlayerPrefs.GetString(SaveKeys.GetKey(SaveKeys.eKey.LastCleanUpTime));
-
-            if (string.IsNullOrEmpty(tRes))
-                tRes = "0";
-
-            return Convert.ToInt64(tRes);
+            return LoadTicks(SaveKeys.eKey.LastCleanUpTime);
         }
     }
 
@@ -610,8 +669,7 @@
         {
             // This stores the moment life was last reduced. A stored 0 on read means it has not
             // been reduced yet.
-            long tTicks = DateTime.Now.Ticks;
-            PlayerPrefs.SetString(SaveKeys.GetKey(SaveKeys.eKey.LastLifeTime), Convert.ToString(tTicks));
+            SaveNowTicks(SaveKeys.eKey.LastLifeTime);
         }
         /// <summary>
         /// HP.Life 시간 가져오기
@@ -619,12 +677,7 @@
         /// <returns></returns>
         public static long GetLastLifeTime()
         {
-            string tRes = PlayerPrefs.GetString(SaveKeys.GetKey(SaveKeys.eKey.LastLifeTime));
-
-            if (string.IsNullOrEmpty(tRes))
-                tRes = "0";
-
-            return Convert.ToInt64(tRes);
+            return LoadTicks(SaveKeys.eKey.LastLifeTime);
         }
 
         /// <summary>
@@ -649,8 +702,7 @@
         public static void SetInHospitalTime()
         {
             // This is the hospital entry time in ticks. Elapsed stay = now ticks - this value.
-            long tTicks = DateTime.Now.Ticks;
-            PlayerPrefs.SetString(SaveKeys.GetKey(SaveKeys.eKey.inHospitalTime), Convert.ToString(tTicks));
+            SaveNowTicks(SaveKeys.eKey.inHospitalTime);
         }
         /// <summary>
         /// 병원 들어간 시간 가져오기
@@ -658,12 +710,7 @@
         /// <returns></returns>
         public static long GetInHospitalTime()
         {
-            string tRes = PlayerPrefs.GetString(SaveKeys.GetKey(SaveKeys.eKey.inHospitalTime));
-
-            if (string.IsNullOrEmpty(tRes))
-                tRes = "0";
-
-            return Convert.ToInt64(tRes);
+            return LoadTicks(SaveKeys.eKey.inHospitalTime);
         }
 
         public static bool GetIsDead()
@@ -828,46 +875,15 @@
 
         public static void SetLastUseItemTime(int itemID)
         {
-            string[] tRes = PlayerPrefsX.GetStringArray(SaveKeys.GetKey(SaveKeys.eKey.LastUseItemTime));
-            // The list copy is what gets rewritten. It replaces the whole stored array.
-            List<string> tTime = (from i in tRes where i is string select i).ToList();
-
-            long tTicks = DateTime.Now.Ticks;
-            string tCurrent = Convert.ToString(tTicks);
-
-            // This fallback time is one day in the past, so an entry created here is treated as
-            // used a day ago.
-            long tLate = DateTime.Now.AddDays(-1).Ticks;
-            string tDefault = Convert.ToString(tLate);
-
-            if (tTime == null)
-            {
-                tTime = new List<string>();
-                tTime.Add(tDefault);
-            }
-            else
-            {
-                // An existing slot at the item ID is overwritten with now. With no slot there, the
-                // list is filled with default entries up to and including the item ID.
-                if (tTime.ElementAtOrDefault(itemID) == null)
-                    tTime.AddRange(Enumerable.Repeat(tDefault, itemID + 1 - tTime.Count));
-                else
-                    tTime[itemID] = tCurrent;                    
-            }
-
-            PlayerPrefsX.SetStringArray(SaveKeys.GetKey(SaveKeys.eKey.LastUseItemTime), tTime.ToArray());
+            // An existing slot at the item ID is overwritten with now. With no slot there, the
+            // list is filled with entries one day before now, up to and including the item ID.
+            SaveSlotTicks(SaveKeys.eKey.LastUseItemTime, itemID);
         }
 
         public static long GetLastUseItemTime(int itemID)
         {
-            string[] tRes = PlayerPrefsX.GetStringArray(SaveKeys.GetKey(SaveKeys.eKey.LastUseItemTime));
-
-            // IDs beyond the stored array return 0, meaning "no recorded use". Stored entries are
-            // parsed with Convert.ToInt64.
-            if (tRes.Length > itemID)
-                return Convert.ToInt64(tRes[itemID]);
-            else
-                return 0;
+            // IDs beyond the stored array return 0, meaning "no recorded use".
+            return LoadSlotTicks(SaveKeys.eKey.LastUseItemTime, itemID);
         }
 
         /// <summary>
@@ -931,32 +947,9 @@
         /// <param name="foodID"></param>
         public static void SetLastFoodItemTime(int foodID)
         {
-            string[] tRes = PlayerPrefsX.GetStringArray(SaveKeys.GetKey(SaveKeys.eKey.LastFoodItemTime));
-            List<string> tTime = (from i in tRes where i is string select i).ToList();
-
-            long tTicks = DateTime.Now.Ticks;
-            string tCurrent = Convert.ToString(tTicks);
-
-            // As with items, a food with no stored slot is given a time one day before now.
-            long tLate = DateTime.Now.AddDays(-1).Ticks;
-            string tDefault = Convert.ToString(tLate);
-
-            if (tTime == null)
-            {
-                tTime = new List<string>();
-                tTime.Add(tDefault);
-            }
-            else
-            {
-                // An existing slot at the food ID is overwritten with now. Otherwise, default
-                // entries fill the list up to and including the food ID.
-                if (tTime.ElementAtOrDefault(foodID) == null)
-                    tTime.AddRange(Enumerable.Repeat(tDefault, foodID + 1 - tTime.Count));
-                else
-                    tTime[foodID] = tCurrent;
-            }
-
-            PlayerPrefsX.SetStringArray(SaveKeys.GetKey(SaveKeys.eKey.LastFoodItemTime), tTime.ToArray());
+            // As with items, a food with no stored slot is given a time one day before now, and an
+            // existing slot is overwritten with now.
+            SaveSlotTicks(SaveKeys.eKey.LastFoodItemTime, foodID);
         }
 
         /// <summary>
@@ -966,13 +959,8 @@
         /// <returns></returns>
         public static long GetLastFoodItemTime(int foodID)
         {
-            string[] tRes = PlayerPrefsX.GetStringArray(SaveKeys.GetKey(SaveKeys.eKey.LastFoodItemTime));
-
             // A food ID with no stored entry returns 0.
-            if (tRes.Length > foodID)
-                return Convert.ToInt64(tRes[foodID]);
-            else
-                return 0;
+            return LoadSlotTicks(SaveKeys.eKey.LastFoodItemTime, foodID);
         }
 
         /// <summary>
